Every call into a module sub or function writes the script's assignments back into the caller's argument array. A caller that reuses one array for several calls, or needs its inputs left as they were, has to copy the array by hand first. Calls that leave the caller's array untouched are wanted.

Call and Evaluate pass their params array straight to MethPA. According to the header comment, every argument then travels by reference, so whatever the script assigns replaces the slots of the caller's own array. That is the right default for out-style parameters. It is awkward for callers that build one argument array and fire it at a handler repeatedly, such as an event source passing the same state each time. After the first call the array may hold values the script changed. Today the only defence is to clone the array before each call.

I want to keep Call and Evaluate exactly as they are and add two siblings, CallByValue and EvaluateByValue. They hand MethPA a shallow copy of the array instead of the array itself. I considered a flag on the handler, but that would be shared state, and it would change the meaning of existing calls without showing it at the call site. A private CopyArgs helper does the copying. It uses Array.Clone, which gives an array of the same length. InvokeMember therefore picks the same interface for the same argument count, including the param-array path above nine arguments.

Suppose args holds 1 and "x", and the function assigns 5 to its first parameter. After Evaluate, args[0] is 5, as it is today. After EvaluateByValue, args[0] is still 1. With twelve arguments, the CallPA and EvaluatePA copy-back still happens, but into the clone, so the caller's twelve slots keep their values. The copy is shallow. A reference object passed in can still be mutated through its own members; only replacing the slot is kept from the caller.

A null array, as from Call(null), is passed on to MethPA unchanged, just as Call and Evaluate pass it today. The header comment claims that every argument lands back in the caller's array, which becomes too broad, so I reword it to name the new pair. A test should check that after EvaluateByValue the original array is unchanged while the returned value matches Evaluate's. It should cover both a short argument list and one longer than nine.

@@ -2,8 +2,9 @@
  * Wraps an engine object that runs one module sub or function. It is built only through
  * ConvertToHandler, from a non-zero pointer. Call and Evaluate pass their names and arguments to
  * MethPA. InvokeMember answers those two names itself, through the engine interfaces that match
- * the argument count, and sends any other name to the base class. Because every argument is passed
- * by reference, values the script assigns land back in the caller's array.
+ * the argument count, and sends any other name to the base class. Call and Evaluate pass every
+ * argument by reference, so values the script assigns land back in the caller's array;
+ * CallByValue and EvaluateByValue send a copy and leave the caller's array as it was.
  */
 using System;
 using FendaLin.Basic.Internal;
@@ -41,6 +42,29 @@
         public object? Evaluate(params object[] args)
         {
             return MethPA("Evaluate", args);
+        }
+
+        /// <summary>
+        /// Calls the sub with a copy of the arguments, so values it assigns do not reach args.
+        /// </summary>
+        public void CallByValue(params object[] args)
+        {
+            MethPA("Call", CopyArgs(args));
+        }
+
+        /// <summary>
+        /// Evaluates the function with a copy of the arguments, so values it assigns do not reach
+        /// args.
+        /// </summary>
+        public object? EvaluateByValue(params object[] args)
+        {
+            return MethPA("Evaluate", CopyArgs(args));
+        }
+
+        private static object[] CopyArgs(object[] args)
+        {
+            // A shallow copy of the same length; a null array stays null, as Call and Evaluate pass it.
+            return args == null ? args : (object[])args.Clone();
         }
 
         /// <summary>
